The test file server that the updater tests run against handles one request at a time and reads the whole requested file into memory on every request, even a HEAD that only needs the size. Every download in the flow tests pays for that. A large installer costs a full allocation per request and holds back whatever request comes next. The server should answer HEAD from the file's size alone and send bodies without loading them whole. Shutdown must still be clean. A test should also download a multi-megabyte installer intact.

The flow tests all run the Updater against the in-process FileServer, so its serve loop is what every version-file fetch and every installer download goes through. Right now the loop takes one context, logs it, and answers it completely before it asks the listener for the next one. Answering means `File.ReadAllBytes(file)` and then one synchronous `OutputStream.Write(bytes)`. That is fine for a ten-byte installer. It is the wrong shape for what this server is meant to stand in for, which is a server handing out setup executables.

There are three costs in those lines. A HEAD request reads the whole file only to take `bytes.Length` and throw the array away. The comment there even says HEAD exists to report the size without a body. A GET allocates an array as large as the file. For anything past a few tens of kilobytes that is a large-object-heap allocation per request. The third cost is that the write happens inline in the accept loop. While one response is being pushed to the client, no other request is accepted at all.

As an example, take the 200000-byte installer in `DownloadFetchesTheInstallerOnce`. A HEAD for it today reads 200000 bytes from disk and allocates 200000 bytes, then sends only a header with Content-Length 200000. The GET does the same read again and writes it. With an 8 MB installer, an 8388608-byte array is allocated per request, and the accept loop is busy for the whole transfer. After the change, that HEAD reads the length from `FileInfo` and touches no file content. The GET opens a `FileStream` and copies through an 81920-byte buffer with `CopyToAsync`, so memory per request stays flat however large the file is. The Content-Length it sends is still 200000 or 8388608, as before.

I split answering out of the loop into a `Respond` method and start each one with `Task.Run`, so the loop goes straight back to `GetContextAsync`. I keep `Requests.Enqueue` in the loop itself, before the hand-off. That way the log still records requests in the order they were accepted. The `Assert.Single` and `DoesNotContain` checks only care about which entries exist, so they behave the same. One thing the code suggests is to keep the loop serial and only stream the body. That removes the allocation, but a long download still blocks every other request. Since the Updater probably issues HEAD and GET back to back, and a cancelled run may leave a request half served, I would rather not have one response gate the next.

Running responses concurrently changes shutdown. Today `Dispose` closes the listener and deletes the folder right away. That is safe only because no response can be in progress once the loop has stopped. With responses on their own tasks, one could still have a `FileStream` open on a file in `Folder`. On Windows `Directory.Delete` would then fail on the open handle. So the server keeps the serve task in a field and each response task in a `ConcurrentBag<Task>`. `Dispose` closes the listener and waits for the serve task, so no new response can be added after that point. It then waits for the collected responses, all under a single five-second bound, and only then deletes the folder. The bound keeps a stuck client from hanging the whole test run, since closing the listener should end any transfer that is still writing.

Because responses are no longer awaited by anything that would surface an exception in a useful way, `Respond` catches everything. A client that disconnects mid-body, or a listener closed under a running copy, ends in `context.Response.Abort()` and affects only that one response. This also means `Task.WaitAll` in `Dispose` does not throw an aggregate exception for a response that merely lost its client. In the old code the same situation would have thrown out of the serve loop itself and quietly ended serving for the rest of the test.

The 404 path stays as it is. A missing file gets status 404 and an empty body, and closing the response sends it. I now check existence with `FileInfo.Exists` instead of `File.Exists`, because the same `FileInfo` then supplies the length. The path is built from the request exactly as before, with `Path.Combine` and `TrimStart('/')`.

HEAD handling keeps its meaning. Content-Length is set from the file's size, and no body is written when the method is HEAD. The difference is only that the file is never opened for HEAD. For GET the stream is opened with `FileShare.Read`. The tests write their files before starting the Updater, so no writer competes with it. The length taken from `FileInfo` matches what the copy sends.

The comments need to follow the change. The class summary says what the server does, so it now also says that each request is answered on its own and that bodies are streamed. The comment on `Task.Run(Serve)` says the loop is never awaited. That becomes false, because `Dispose` now waits for it, so I rewrite it. The comment on HEAD moves into `Respond` and now says the size comes from metadata. The comment in `Dispose` describes the new order: close, wait for the loop, wait for responses, delete.

The change has to be exercised by a test. The existing download test uses 200000 bytes, which fits in a few copy chunks. I add `LargeInstallerArrivesWhole`, which serves an 8 MB installer filled from `new Random(2)` so that it is repeatable. The test runs the normal flow through `NewUpdater`. It then checks that the file in `Updater.TempDir` equals the served bytes exactly, that the flow reaches `UpdateSteps.KillRenbeTorwork` as the smaller download does, and that exactly one `GET /LargeAppSetup.exe` was logged. Byte-for-byte equality is what would catch a copy that stops early or a Content-Length that disagrees with the body. `NewUpdater` already deletes stale `LargeApp` files from `TempDir`, so a leftover from an earlier run cannot make the comparison pass by accident.

The 30-second limit in `Run` is ample for 8 MB over loopback, so the new test is not racing a timer. No existing assertion changes. The flow tests see the same status codes, headers and bodies, and the request log has the same entries in the same order of acceptance.

Nothing outside the nested `FileServer` and the new fact is touched. `Run`, `NewUpdater` and the static-helper tests keep their current behaviour. The server's public surface (`Folder`, `Url`, `Requests`, `Dispose`) keeps its names and types.

@@ -72,6 +72,21 @@
         }
 
         [Fact]
+        public void LargeInstallerArrivesWhole()
+        {
+            // 8 MB spans many copy chunks on the server, so the byte-for-byte comparison shows
+            // that a streamed body arrives complete and matches its Content-Length.
+            var installer = new byte[8 * 1024 * 1024];
+            new Random(2).NextBytes(installer);
+            File.WriteAllBytes(Path.Combine(server.Folder, "LargeAppSetup.exe"), installer);
+
+            var run = Run(NewUpdater("LargeApp", "1.0.0.0", "2.0.0.0"));
+            Assert.Equal(installer, File.ReadAllBytes(Updater.TempDir + "LargeAppSetup.exe"));
+            Assert.Contains(UpdateSteps.KillRenbeTorwork, run.Steps);
+            Assert.Single(server.Requests, "GET /LargeAppSetup.exe");
+        }
+
+        [Fact]
         public void ErrorsEndWithTheirMessage()
         {
             // The version file is served but no installer exists, so the download gets a 404.
@@ -216,10 +231,13 @@
 
         /// <summary>
         /// Serves the files of a temp folder on 127.0.0.1 at a free port: HEAD with Content-Length, a missing file with 404.
+        /// Each request is answered on its own task, and bodies are streamed from disk rather than loaded whole.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentBag<Task> responses = new ConcurrentBag<Task>();
+            private readonly Task serving;
 
             public string Folder { get; } = Directory.CreateTempSubdirectory("updater-server").FullName;
             public string Url { get; }
@@ -235,9 +253,9 @@
                 probe.Stop();
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The serve loop runs on the thread pool and is never awaited; it ends when
-                // Dispose closes the listener.
-                Task.Run(Serve);
+                // The serve loop runs on the thread pool; it ends when Dispose closes the
+                // listener, and Dispose waits for it before waiting for the open responses.
+                serving = Task.Run(Serve);
             }
 
             private async Task Serve()
@@ -251,30 +269,54 @@
                     catch { return; }
 
                     // Every request is logged as "METHOD /path", which is what the tests look for
-                    // in Requests.
+                    // in Requests; logging here keeps the order in which requests are accepted.
                     Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    // The response runs on its own, so a long download does not hold back the
+                    // next request.
+                    responses.Add(Task.Run(() => Respond(context)));
+                }
+            }
+
+            private async Task Respond(HttpListenerContext context)
+            {
+                try
+                {
                     var file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (!File.Exists(file))
+                    var info = new FileInfo(file);
+                    if (!info.Exists)
                     {
                         context.Response.StatusCode = 404;
                     }
                     else
                     {
-                        var bytes = File.ReadAllBytes(file);
-                        // Content-Length is also set for HEAD requests, so a HEAD call reports the
-                        // file size without sending a body.
-                        context.Response.ContentLength64 = bytes.Length;
-                        if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(bytes);
+                        // Content-Length comes from the file's metadata and is also set for HEAD
+                        // requests, so a HEAD call reports the size without reading the file.
+                        context.Response.ContentLength64 = info.Length;
+                        if (context.Request.HttpMethod != "HEAD")
+                        {
+                            // The body is copied in chunks instead of being loaded whole into memory.
+                            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+                                await stream.CopyToAsync(context.Response.OutputStream);
+                        }
                     }
                     // Closing the response sends it, including a 404 that has no body.
                     context.Response.Close();
                 }
+                catch
+                {
+                    // A client that goes away mid-body, or a listener closed by Dispose, ends
+                    // only this response.
+                    context.Response.Abort();
+                }
             }
 
             public void Dispose()
             {
-                // Closes the listener first, which stops Serve, then deletes the served folder.
+                // Closes the listener first, which stops Serve, then waits for Serve and for the
+                // open responses so no file in the served folder is still held when it is deleted.
                 listener.Close();
+                serving.Wait(TimeSpan.FromSeconds(5));
+                Task.WaitAll(responses.ToArray(), TimeSpan.FromSeconds(5));
                 Directory.Delete(Folder, true);
             }
         }
